Clearing the key index of a full-text index does not work. Assigning null to KeyIndexRef leaves the old key index ID behind, so the next read finds the same index again. Once cleared, the reference must behave as if no key index had ever been assigned.

Callers also need to ask two things without catching exceptions: whether a key index is assigned at all, and whether a particular index is the one the full-text index depends on. That matters to any code deciding whether an index can be altered or dropped. Existing exceptions from KeyIndexRef should stay as they are.

The key index is held in two fields that have to agree: keyIndexID, where -1 means nothing is assigned, and index, the cached entity. The KeyIndexRef getter returns the cache if there is one, throws PartNotAvailableException if the ID is negative, and otherwise looks the ID up in the parent's Indexes collection. The setter only touches the ID when the value is not null. With null it skips that block and just assigns the cache, so the two fields stop agreeing.

Concretely, suppose KeyIndexID is 7 and the parent has an index with ID 7. Assigning null to KeyIndexRef today leaves keyIndexID at 7 and index at null. The next read passes the negative check, queries the collection and hands back index 7, as if nothing had been cleared. With the new lines the same assignment sends -1 through KeyIndexID, so the next read throws PartNotAvailableException, exactly as on a fresh object.

The smallest repair is an else branch in the setter, and I go through KeyIndexID there for the same reason the non-null branch does: that property is the one place that changes the ID and drops the cache together. The -1 now appears in two roles, as the initial value and as the cleared value, so I give it a name, NoKeyIndexID. I do not want to reject null instead, because the setter plainly accepts it and an object with no key index is already a legal state.

The second half is that the only public way here to learn about the key index is a getter that throws in two different situations. Code that wants to know whether an index may be dropped has to catch PartNotAvailableException for the unassigned case and DbEntityNotFoundException for an ID that matches nothing. I add IsKeyIndexAssigned, which looks only at the two fields, and IsKeyIndex, which takes an index and says whether it is the key. They are methods rather than properties because the exception names KeyIndexRef as a part, so part lookup probably follows property names, and I would rather not introduce something that might be taken for a new part.

Both the getter and IsKeyIndex need the same lookup, but they disagree about what a miss means. I therefore move the lookup into a private ResolveKeyIndex that returns null when nothing is found, and leave the throwing to the getter. The getter keeps its order of failure: unassigned first, with PartNotAvailableException, then unmatched, with DbEntityNotFoundException and the same message. Having IsKeyIndex call the getter and swallow exceptions would be shorter, but it would use exceptions for an ordinary answer and could hide failures that have nothing to do with a missing index.

A dangling ID shows the difference. With KeyIndexID at 9 and no index 9 under the parent, the getter throws DbEntityNotFoundException today and still does. IsKeyIndexAssigned returns true, since an ID is recorded, while IsKeyIndex returns false for every index passed to it. The null argument needs care here: ResolveKeyIndex also returns null in this case, so a bare reference comparison would claim that null is the key index. The explicit null test prevents that. Nothing is cached on a miss, so an index that turns up in the collection later is still found.

IsKeyIndexAssigned checks the cache as well as the ID. The getter today returns a cached entity before it ever looks at the ID, so an index assigned by reference counts as assigned whatever its ID happens to be, and I keep that precedence. IsKeyIndex compares references instead of IDs: an ID says nothing about which parent an index belongs to, and an index 7 under another table must not pass for this one. The consequence is that a separately loaded copy of the same index gives false, which callers should know.

The one result that changes for existing code is the read after a null assignment. The setter is internal, so only code in this assembly can be affected, but I still have to check that no caller assigns null merely to force a fresh lookup. Any that does can assign KeyIndexID to its own current value, which drops the cache and keeps the ID. I document that behaviour on KeyIndexID, along with the meaning of negative values.

Tests should pin the clearing case first: assign an index, assign null, then expect KeyIndexID to be -1, IsKeyIndexAssigned to be false and KeyIndexRef to throw PartNotAvailableException. After that, assigning a valid ID must resolve normally. For IsKeyIndex I want the matching index, a sibling, an index with the same ID under another parent, null, and the dangling ID, with the getter's DbEntityNotFoundException checked beside the last.

@@ -12,9 +12,10 @@
     {
         #region Fields
         /// <summary>
-        /// -1 means no key index has been assigned.
+        /// The value of keyIndexID while no key index is assigned.
         /// </summary>
-        private int keyIndexID = -1;
+        private const int NoKeyIndexID = -1;
+        private int keyIndexID = NoKeyIndexID;
         private SqlRelationalIndex index;
         #endregion
 
@@ -32,19 +33,13 @@
     public SqlRelationalIndex KeyIndexRef {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        if (index != null)
-          return index;
-        if (keyIndexID < 0)
+        if (!IsKeyIndexAssigned())
           throw new PartNotAvailableException("KeyIndexRef", this);
-        IDbEntity parent = Parent;
-        // The key index is looked up among the indexes of the same parent object.
-        IDbEntityCollection indexes = (IDbEntityCollection) parent.GetPart("Indexes");
-        IDbEntity idbEntity = indexes.GetEntityByID(keyIndexID);
+        SqlRelationalIndex keyIndex = ResolveKeyIndex();
         // An ID with no matching index raises DbEntityNotFoundException.
-        if (idbEntity == null)
+        if (keyIndex == null)
           throw new DbEntityNotFoundException(keyIndexID, string.Format(SqlEntitiesSR.EntityNotFoundByID, "Index", keyIndexID));
-        index = (SqlRelationalIndex) idbEntity;
-        return index;
+        return keyIndex;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set {
@@ -55,10 +50,18 @@
           // that, on the next line; doing it the other way round would leave it null.
           KeyIndexID = (int) value.ID;
         }
+        else {
+          // With the old ID left in place, the getter would find the old index again.
+          KeyIndexID = NoKeyIndexID;
+        }
         this.index = value;
       }
     }
 
+        /// <summary>
+        /// Assigning an ID, even the current one, drops the cached index, so that KeyIndexRef looks
+        /// it up again. A negative ID means that no key index is assigned.
+        /// </summary>
         internal int KeyIndexID {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return keyIndexID; }
@@ -80,5 +83,39 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether a key index is assigned. It does not check that the index can be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsKeyIndexAssigned()
+        {
+            return index != null || keyIndexID >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given index is the key index. An assigned ID that matches no index
+        /// gives false here, where KeyIndexRef throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsKeyIndex(SqlRelationalIndex candidate)
+        {
+            // A key index that is missing resolves to null, so null must not be compared with it.
+            return candidate != null && ReferenceEquals(candidate, ResolveKeyIndex());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SqlRelationalIndex ResolveKeyIndex()
+        {
+            if (index == null && keyIndexID >= 0)
+            {
+                IDbEntity parent = Parent;
+                // The key index is looked up among the indexes of the same parent object.
+                IDbEntityCollection indexes = (IDbEntityCollection) parent.GetPart("Indexes");
+                index = (SqlRelationalIndex) indexes.GetEntityByID(keyIndexID);
+            }
+            return index;
+        }
+        #endregion
     }
 }
